The Clip CO2, both differential pressure and the LAN gateway property classes each state their field order twice, once where a read answer is parsed and once where the write payload is built. Nothing ties the two together, so a field added, dropped or moved on one side only still compiles, and wrong settings can then be written to an instrument. Each of these layouts should have its order, types and text widths stated in one place that governs both directions. The bytes accepted and produced, the public members and the device attributes must stay exactly as they are.

The four classes that both parse and build do so with two hand-written sequences. DeserializeReadAnswer opens a MemoryStream over the answer and assigns properties one read at a time; SerializeWriteParameter opens an empty stream and writes the same properties one at a time. The file's opening comment admits the consequence: no offsets are stored, the sequence of calls is the layout, and a change on one side has to be matched on the other. That rule lives only in prose, and the compiler cannot enforce it.

The failure is quiet because neighbouring fields often share a type. In the CO2 layout, CO2ABCIntervalDays and CO2MeasurePeriod are both single bytes, side by side. Suppose the instrument holds 7 and 30 there. Today the read gives an interval of 7 and a period of 30, and the write sends 7 then 30. If someone swaps the two reads and forgets the writes, the interval becomes 30 and the period 7, and the next write sends 30 then 7. A plain read followed by a write has then altered the device, with no exception on the way.

The gateway has the same exposure in another form. Its host and URL are fixed-width text, and the 64 is spelled four times, twice on read and twice on write. If one of them changes alone, the port that follows is taken from or put at the wrong position. Again nothing fails at compile time.

So I want one description per class that both directions run through. I add a small internal helper, PropertiesFieldLayout, which wraps a MemoryStream and knows whether it is reading or writing. It has one method per field type these layouts use: byte, bool, float, ushort, fixed-width text and IP address. Each class gets a private DescribeLayout that lists its fields in wire order, and the two public methods shrink to a call that runs that list for reading or for writing.

The form of each field entry needs care. The shortest design would pass the current value in and assign the result back, as in Flags = (DeviceStatusFlags)layout.Byte((byte)Flags). That would assign properties during a write, which does not happen today. If the enum behind Flags is wider than a byte, which I have not checked, a value of 0x0103 would send 0x03 as it does now, but the property itself would be cut down to 0x03 afterwards.

I therefore pass a getter and a setter for each field. On a write only the getter runs, and on a read only the setter runs. With the same 0x0103, the payload still gets 0x03 and the property keeps 0x0103, exactly as under the present casts. Serializing stays free of side effects on the object, which I would not want to lose in a rewrite meant to be invisible.

I also consider a reflection scheme with order attributes on the properties. It would spread the layout across the declarations, and the order would have to be pieced together from numbers. The explicit list keeps what is good about the present code: the layout can be read from top to bottom in one method. The casts between enums and bytes also stay in plain sight beside the field they belong to.

Another temptation is to let the second differential pressure class derive from the first, since its first four fields are the same. I leave that alone. Both carry a FirmwareIdPropertyIdIdentify attribute, with 1 and 2, and inheritance could change what an attribute lookup finds, depending on how that lookup is done. Callers ask a device for a PropertiesData and get back a concrete layout class, so the type hierarchy is not something to disturb here. Each version keeps its own short list.

The bytes do not change because the helper calls the same stream methods as now: ReadBYTE, ReadBool, ReadFloat, ReadUShort, ReadString, ReadIP and the matching Write overloads. Take a version 1 differential pressure object with address 5, filter byte 2, simulation on and a value of 12.5. Today the payload starts with 0x05 and 0x02, followed by the encoded bool and the encoded float. Under the single list the same four calls happen in the same order with the same argument types, so the array is identical. Version 2 appends its limiter flag as the fifth field, as before.

Error behaviour carries over for the same reason. A null array still reaches the MemoryStream constructor and fails there. An answer that is too short still meets the same read at the same point, with the earlier properties already assigned, and whatever the stream methods do in that case they keep doing. Enum bytes are still cast without range checks; adding validation would alter results and is a separate question.

The read and build entry points in the helper own the using blocks, so stream lifetime is handled once. The finished payload is still copied out with ToArray before the stream is disposed. The cost is a few short-lived delegates per call, which is negligible next to talking to an instrument over Modbus.

Some comments have to follow. The opening text must say that the two-way layouts here list their fields once, while keeping the warning for any class that still spells out its reads and writes separately. The other layout classes in the driver implement the same pair of methods on their own, and nothing forces them to move at the same time. The remark about ToArray belongs with the helper now. The CO2 read comment also speaks of three enum bytes, whereas only CO2Filter and CO2Range are cast, so I correct it to two while that text is being rewritten.

What the single list cannot catch is a mistake made in the list itself. If the interval and the period are swapped there, reading 7 and 30 gives interval 30 and period 7, and writing sends 7 and 30 again. The device is not corrupted, which is already better than a one-sided slip, but the properties are mislabelled. A round-trip check alone would pass on that error.

Tests should therefore pin positions as well as round trips. For each of the four classes I would parse a fixed answer whose fields all differ, compare every property with its expected value, then serialize and compare the result with the original bytes. The gateway case should use host and URL texts of different lengths and a distinctive port, so a width slip shows. One further case should set every property, serialize, and confirm that no property has changed.

@@ -3,8 +3,10 @@
  * is one class per device layout, and all of them derive from an empty PropertiesData base. Each
  * class turns an answer byte array into typed properties by reading a MemoryStream field by field
  * in a fixed order, and most of them also build a write payload in that same order. No offsets are
- * stored, so the sequence of read and write calls is the layout: adding, removing or reordering a
- * field on one side must be matched on the other side. Attributes on the device-specific classes
+ * stored, so the sequence of fields is the layout. The classes in this file that go both ways list
+ * their fields once, in DescribeLayout, and PropertiesFieldLayout runs that list for reading and
+ * for writing. A class that spells out its reads and writes separately must have every added,
+ * removed or reordered field matched on both sides. Attributes on the device-specific classes
  * tie each layout to read and write commands and to a firmware identifier, and Category attributes
  * group the properties for property browsers.
  */
@@ -22,6 +24,81 @@
     [ClassNiceName("Properties")]
     public abstract class PropertiesData
     {
+    }
+
+    /// <summary>
+    /// Runs one list of fields either against a read answer or into a write payload, so a layout
+    /// states its order, types and text widths only once. Each field is given as a getter and a
+    /// setter: reading calls only the setter and writing calls only the getter, so building a
+    /// payload never assigns a property.
+    /// </summary>
+    internal sealed class PropertiesFieldLayout
+    {
+        private readonly MemoryStream mem;
+        private readonly bool writing;
+
+        private PropertiesFieldLayout(MemoryStream mem, bool writing)
+        {
+            this.mem = mem;
+            this.writing = writing;
+        }
+
+        /// <summary>
+        /// Takes the described fields from the answer, one after the other.
+        /// </summary>
+        public static void ReadAnswer(byte[] data, System.Action<PropertiesFieldLayout> describe)
+        {
+            using (MemoryStream mem = new MemoryStream(data))
+            {
+                describe(new PropertiesFieldLayout(mem, false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the described fields one after the other. ToArray copies the written contents
+        /// into a new array before the using block disposes the stream.
+        /// </summary>
+        public static byte[] BuildPayload(System.Action<PropertiesFieldLayout> describe)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                describe(new PropertiesFieldLayout(mem, true));
+                return mem.ToArray();
+            }
+        }
+
+        public void Byte(System.Func<byte> get, System.Action<byte> set)
+        {
+            if (writing) mem.Write(get()); else set(mem.ReadBYTE());
+        }
+
+        public void Bool(System.Func<bool> get, System.Action<bool> set)
+        {
+            if (writing) mem.Write(get()); else set(mem.ReadBool());
+        }
+
+        public void Float(System.Func<float> get, System.Action<float> set)
+        {
+            if (writing) mem.Write(get()); else set(mem.ReadFloat());
+        }
+
+        public void UShort(System.Func<ushort> get, System.Action<ushort> set)
+        {
+            if (writing) mem.Write(get()); else set(mem.ReadUShort());
+        }
+
+        /// <summary>
+        /// Text of a fixed width; the same width applies to both directions.
+        /// </summary>
+        public void Text(int width, System.Func<string> get, System.Action<string> set)
+        {
+            if (writing) mem.Write(get(), width); else set(mem.ReadString(width));
+        }
+
+        public void IP(System.Func<Model.IPAddress> get, System.Action<Model.IPAddress> set)
+        {
+            if (writing) mem.Write(get()); else set(mem.ReadIP());
+        }
     }
 
     /// <summary>
@@ -505,29 +582,34 @@
 
         #endregion IPropertiesData_CO2SensorRange Properties
 
+        /// <summary>
+        /// The fields in wire order, for reading and writing alike.
+        /// </summary>
+        private void DescribeLayout(PropertiesFieldLayout layout)
+        {
+            layout.Byte(() => Address, value => Address = value);
+            layout.Byte(() => (byte)CO2Filter, value => CO2Filter = (CO2Filter)value);
+
+            layout.Bool(() => CO2SimulationEnable, value => CO2SimulationEnable = value);
+            layout.Float(() => CO2SimulationValue, value => CO2SimulationValue = value);
+
+            layout.Bool(() => CO2ABCEnable, value => CO2ABCEnable = value);
+            layout.Float(() => CO2ERCTargetValue, value => CO2ERCTargetValue = value);
+            layout.Byte(() => CO2ABCIntervalDays, value => CO2ABCIntervalDays = value);
+            layout.Byte(() => CO2MeasurePeriod, value => CO2MeasurePeriod = value);
+            layout.Byte(() => (byte)CO2Range, value => CO2Range = (CO2SensorRange)value);
+        }
+
         #region IDeserializeReadAnswer Methods
 
         /// <summary>
         /// Reads nine fields in order: address, filter, simulation enable and value, ABC enable,
-        /// ERC target value, interval days, measure period and sensor range. The three enum bytes
+        /// ERC target value, interval days, measure period and sensor range. The two enum bytes
         /// are cast without checks.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
-            using (MemoryStream mem = new MemoryStream(data))
-            {
-                Address=mem.ReadBYTE();
-                CO2Filter = (CO2Filter)mem.ReadBYTE();
-
-                CO2SimulationEnable = mem.ReadBool();
-                CO2SimulationValue = mem.ReadFloat();
-
-                CO2ABCEnable = mem.ReadBool();
-                CO2ERCTargetValue = mem.ReadFloat();
-                CO2ABCIntervalDays = mem.ReadBYTE();
-                CO2MeasurePeriod = mem.ReadBYTE();
-                CO2Range = (CO2SensorRange)mem.ReadBYTE();
-            }
+            PropertiesFieldLayout.ReadAnswer(data, DescribeLayout);
         }
 
         #endregion IDeserializeReadAnswer Methods
@@ -536,24 +618,11 @@
 
         /// <summary>
         /// Builds the write payload in exactly the order DeserializeReadAnswer reads it, narrowing
-        /// each enum to byte to match the single byte read for it. ToArray copies the written
-        /// contents into a new array before the using block disposes the stream.
+        /// each enum to byte to match the single byte read for it.
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (MemoryStream mem = new MemoryStream())
-            {
-                mem.Write(Address);
-                mem.Write((byte)CO2Filter);
-                mem.Write(CO2SimulationEnable);
-                mem.Write(CO2SimulationValue);
-                mem.Write(CO2ABCEnable);
-                mem.Write(CO2ERCTargetValue);
-                mem.Write(CO2ABCIntervalDays);
-                mem.Write(CO2MeasurePeriod);
-                mem.Write((byte)CO2Range);
-                return mem.ToArray();
-            }
+            return PropertiesFieldLayout.BuildPayload(DescribeLayout);
         }
 
         #endregion ISerializeWriteParameter Methods
@@ -604,6 +673,18 @@
 
         #endregion IPropertiesData_DiffPressSimulation Properties
 
+        /// <summary>
+        /// The fields in wire order, for reading and writing alike.
+        /// </summary>
+        private void DescribeLayout(PropertiesFieldLayout layout)
+        {
+            layout.Byte(() => Address, value => Address = value);
+            layout.Byte(() => (byte)DiffPressFilter, value => DiffPressFilter = (DiffPressFilter)value);
+
+            layout.Bool(() => DiffPressSimulationEnable, value => DiffPressSimulationEnable = value);
+            layout.Float(() => DiffPressSimulationValue, value => DiffPressSimulationValue = value);
+        }
+
         #region IDeserializeReadAnswer Methods
 
         /// <summary>
@@ -612,14 +693,7 @@
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
-            using (MemoryStream mem = new MemoryStream(data))
-            {
-                Address = mem.ReadBYTE();
-                DiffPressFilter = (DiffPressFilter)mem.ReadBYTE();
-
-                DiffPressSimulationEnable = mem.ReadBool();
-                DiffPressSimulationValue = mem.ReadFloat();
-            }
+            PropertiesFieldLayout.ReadAnswer(data, DescribeLayout);
         }
 
         #endregion IDeserializeReadAnswer Methods
@@ -632,14 +706,7 @@
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (MemoryStream mem = new MemoryStream())
-            {
-                mem.Write(Address);
-                mem.Write((byte)DiffPressFilter);
-                mem.Write(DiffPressSimulationEnable);
-                mem.Write(DiffPressSimulationValue);
-                return mem.ToArray();
-            }
+            return PropertiesFieldLayout.BuildPayload(DescribeLayout);
         }
 
         #endregion ISerializeWriteParameter Methods
@@ -703,6 +770,20 @@
 
         #endregion IPropertiesData_DiffPressRangeLimiter Properties
 
+        /// <summary>
+        /// The fields in wire order, for reading and writing alike.
+        /// </summary>
+        private void DescribeLayout(PropertiesFieldLayout layout)
+        {
+            layout.Byte(() => Address, value => Address = value);
+            layout.Byte(() => (byte)DiffPressFilter, value => DiffPressFilter = (DiffPressFilter)value);
+
+            layout.Bool(() => DiffPressSimulationEnable, value => DiffPressSimulationEnable = value);
+            layout.Float(() => DiffPressSimulationValue, value => DiffPressSimulationValue = value);
+
+            layout.Bool(() => DiffPressRangeLimiterEnable, value => DiffPressRangeLimiterEnable = value);
+        }
+
         #region IDeserializeReadAnswer Methods
 
         /// <summary>
@@ -711,16 +792,7 @@
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
-            using (MemoryStream mem = new MemoryStream(data))
-            {
-                Address = mem.ReadBYTE();
-                DiffPressFilter = (DiffPressFilter)mem.ReadBYTE();
-
-                DiffPressSimulationEnable = mem.ReadBool();
-                DiffPressSimulationValue = mem.ReadFloat();
-
-                DiffPressRangeLimiterEnable = mem.ReadBool();
-            }
+            PropertiesFieldLayout.ReadAnswer(data, DescribeLayout);
         }
 
         #endregion IDeserializeReadAnswer Methods
@@ -732,15 +804,7 @@
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (MemoryStream mem = new MemoryStream())
-            {
-                mem.Write(Address);
-                mem.Write((byte)DiffPressFilter);
-                mem.Write(DiffPressSimulationEnable);
-                mem.Write(DiffPressSimulationValue);
-                mem.Write(DiffPressRangeLimiterEnable);
-                return mem.ToArray();
-            }
+            return PropertiesFieldLayout.BuildPayload(DescribeLayout);
         }
 
         #endregion ISerializeWriteParameter Methods
@@ -780,51 +844,40 @@
         public ushort WebServicePort { get; set; }
 
         /// <summary>
+        /// The fields in wire order, for reading and writing alike.
+        /// </summary>
+        private void DescribeLayout(PropertiesFieldLayout layout)
+        {
+            layout.Byte(() => (byte)Flags, value => Flags = (DeviceStatusFlags)value);
+            layout.Byte(() => (byte)TCPFlags, value => TCPFlags = (TCPFlags)value);
+
+            layout.IP(() => IPAddress, value => IPAddress = value);
+            layout.IP(() => Subnet, value => Subnet = value);
+            layout.IP(() => Gateway, value => Gateway = value);
+            layout.IP(() => PrimaryDNS, value => PrimaryDNS = value);
+            layout.IP(() => SecondaryDNS, value => SecondaryDNS = value);
+            layout.Byte(() => (byte)AuditTrailLevel, value => AuditTrailLevel = (AuditTrailLevel)value);
+
+            layout.Text(64, () => WebServiceHost, value => WebServiceHost = value);
+            layout.Text(64, () => WebServiceUrl, value => WebServiceUrl = value);
+            layout.UShort(() => WebServicePort, value => WebServicePort = value);
+        }
+
+        /// <summary>
         /// Reads in order: two flag bytes, five addresses, audit trail level, host, URL and port.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
-            using (MemoryStream mem = new MemoryStream(data))
-            {
-                Flags = (DeviceStatusFlags)mem.ReadBYTE();
-                TCPFlags = (TCPFlags)mem.ReadBYTE();
-
-                IPAddress = mem.ReadIP();
-                Subnet = mem.ReadIP();
-                Gateway = mem.ReadIP();
-                PrimaryDNS = mem.ReadIP();
-                SecondaryDNS = mem.ReadIP();
-                AuditTrailLevel = (AuditTrailLevel)mem.ReadBYTE();
-
-                WebServiceHost = mem.ReadString(64);
-                WebServiceUrl = mem.ReadString(64);
-                WebServicePort = mem.ReadUShort();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the read order; the string writes pass the same width 64 as the reads, so the
+            PropertiesFieldLayout.ReadAnswer(data, DescribeLayout);
+        }
+
+        /// <summary>
+        /// Mirrors the read order; the string writes use the same width 64 as the reads, so the
         /// payload lines up with what DeserializeReadAnswer expects.
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (MemoryStream mem = new MemoryStream())
-            {
-                mem.Write((byte)Flags);
-                mem.Write((byte)TCPFlags);
-
-                mem.Write(IPAddress);
-                mem.Write(Subnet);
-                mem.Write(Gateway);
-                mem.Write(PrimaryDNS);
-                mem.Write(SecondaryDNS);
-                mem.Write((byte)AuditTrailLevel);
-
-                mem.Write(WebServiceHost, 64);
-                mem.Write(WebServiceUrl, 64);
-                mem.Write(WebServicePort);
-                return mem.ToArray();
-            }
+            return PropertiesFieldLayout.BuildPayload(DescribeLayout);
         }
     }
 }
